Agent logs and agent reports each go to the broker as one call, however many items the list holds, so an agent with a large backlog produces one very large message. Let the owner of an `AgentBrokerClient` cap how many items one such call carries, through a `MaxItemsPerUpload` property. Zero, the default, means no cap and keeps today's behaviour; a negative value is rejected. With a cap, longer lists go out in order in several calls. A log upload stops at the first refused part and returns false. A report upload sends every part and returns all the flags in one list, with false for each report in a part that gets no answer.

`RecordOrUpdateAgentLogs` hands its whole list to the channel, and its own comment states the consequence: there is no splitting into batches on this side, so a large list means a single large message. `RecordOrUpdateAgentReports` takes a list in the same way and returns the channel's list of flags as it is. Neither method gives a caller a means to bound the size of what goes out. The agent's configuration helper uses both methods for its uploads, so the size of the message depends entirely on how much that side has collected.

The service contract stays as it is, because the broker at the other end depends on it. Splitting a list into several ordinary calls needs nothing new from the broker, since each call looks like an upload of a shorter list. I count items rather than bytes: the serialized size is not known at this level, and a count is something the owner of the client can reason about. It is only an approximate bound on message size, because one item with a long text still travels whole.

The cap has to be optional. I do not know what message quota the binding uses or what the broker accepts, so any number I chose as a default would be a guess, and it would change how existing callers' uploads behave. Zero therefore means no cap. `MaxItemsPerUpload` is an `int` property whose backing field starts at zero, so a client built the way it is today sends exactly the calls it sends today. A negative value has no sensible meaning, and the setter throws `ArgumentOutOfRangeException` for it, which is better than a confusing failure in a later upload.

`ServiceKeyAuthOverride` suggests another shape, namely a static setting shared by the whole process. I prefer an instance property here. The monitoring uploader, the universal claims code and the configuration helper use clients for different purposes, and a cap chosen for one should not silently apply to the others. An extra optional parameter on the two methods is also unattractive. The class implements `IAgentBrokerHostDataProvider`, and if that interface declares these methods, which is probable, a changed signature would no longer satisfy it. A property leaves both signatures alone.

Each public method reads the property once into a local, so a change made while an upload is running cannot alter the batch size halfway through. If there is no cap, or the list is null or no longer than the cap, the method passes the caller's own list on unchanged. A null or empty list therefore takes the same path as before. The single call itself, with its read lock and `CheckBrokerServiceClientState`, moves into a private method for each upload, and every batch goes through it. The lock is then held for one call at a time, not for the whole sequence, so probably whatever replaces the client does not have to wait for a long upload to finish. Each batch also gets its own state check.

For logs the result is one `bool`, so I have to decide what a partial success means. `All` over the batches stops at the first one that returns false, and the method returns false. Take 2500 log entries and a cap of 1000. At present one call carries all 2500. With the cap there are calls of 1000, 1000 and 500 entries; if the second returns false, the third is never sent. The first 1000 have been accepted by then, so a caller that retries the whole list sends them again. Whether the broker recognises such repeats still has to be checked, and the property's documentation mentions the effect.

Reports differ because the result is a list of flags, presumably one for each report in order. One refused report says nothing about the next, so every batch is sent and the flags are concatenated. With five reports and a cap of 2, the batches hold 2, 2 and 1 reports. If the answers are true, true, then true, false, then true, the caller gets true, true, true, false, true, in the order of the five reports. Today the same five go out in one call.

A null answer needs care in the batched case. `AddRange` would throw on null, and skipping the batch would shift every later flag onto the wrong report. I therefore record false for each report in that batch. If the second batch of the five reports answers null, the result is true, true, false, false, true. In the uncapped path a null answer still reaches the caller as null, as it does now.

Exceptions keep propagating. If a later batch throws, the caller gets the exception and not the flags already collected, although the earlier batches have reached the broker. Catching it and returning partial results would hide a failure that callers can see today, so I leave that alone. Batches are built lazily as the upload proceeds, which means the caller must not modify the list until the method returns.

Tests should pin down that a client with the default setting makes one call with the same list instance, and that a list exactly as long as the cap also makes one call while one item more makes two. They should cover the early stop for logs, the order of flags and the null answer for reports, and the rejection of -1. The splitting and checking helpers are static and free of any channel, but they are private, so these tests probably need a fake channel behind the base class.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using Dravenor.Common.Data.Contracts;
     using Dravenor.Common.Data.Tasks;
@@ -47,6 +48,25 @@
             set { serviceKeyAuthOverride = value; }
         }
 
+        private int maxItemsPerUpload;
+
+        /// <summary>
+        /// The most items that one agent log or agent report call carries. Longer lists are sent in
+        /// several calls. Zero, the default, sends every list in a single call. If a later call
+        /// fails, the items of the earlier calls have already reached the broker.
+        /// </summary>
+        public int MaxItemsPerUpload
+        {
+            get { return maxItemsPerUpload; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The upload limit must be zero or greater.");
+
+                maxItemsPerUpload = value;
+            }
+        }
+
         /// <summary>
         /// This is static because its result is passed to the base constructor, before the instance
         /// exists. Cloud agents and on-premises agents address different host names.
@@ -560,8 +580,19 @@
         /// <returns></returns>
         public bool RecordOrUpdateAgentLogs(List<VUEMAgentLogItem> agentLogs)
         {
-            // The list is sent as a single call, with no splitting into batches on this side. A
-            // large list therefore means a single large message.
+            // Without a limit the list is sent as a single call, so a large list means a single
+            // large message.
+            var limit = MaxItemsPerUpload;
+            if (FitsInOneUpload(agentLogs, limit))
+                return SendAgentLogs(agentLogs);
+
+            // All stops at the first batch that the broker refuses.
+            return SplitIntoBatches(agentLogs, limit).All(batch => SendAgentLogs(batch));
+        }
+
+        private bool SendAgentLogs(List<VUEMAgentLogItem> agentLogs)
+        {
+            // The lock is taken for each call, so it is not held across a whole batched upload.
             using (BrokerServiceClientLock.GetReadLock())
             {
                 CheckBrokerServiceClientState();
@@ -822,8 +853,25 @@
         /// <param name="agentHardwareId"></param>
         public IList<bool> RecordOrUpdateAgentReports(IList<AgentReportData> reports, string agentHardwareId)
         {
-            // The result is a list of flags rather than a single bool. It is returned exactly as
-            // the channel produces it.
+            // The result is a list of flags rather than a single bool. For a single call it is
+            // returned exactly as the channel produces it.
+            var limit = MaxItemsPerUpload;
+            if (FitsInOneUpload(reports, limit))
+                return SendAgentReports(reports, agentHardwareId);
+
+            var results = new List<bool>(reports.Count);
+            foreach (var batch in SplitIntoBatches(reports, limit))
+            {
+                // A batch without an answer counts as failed, so that later flags keep their place.
+                var flags = SendAgentReports(batch, agentHardwareId);
+                results.AddRange(flags ?? Enumerable.Repeat(false, batch.Count));
+            }
+
+            return results;
+        }
+
+        private IList<bool> SendAgentReports(IList<AgentReportData> reports, string agentHardwareId)
+        {
             using (BrokerServiceClientLock.GetReadLock())
             {
                 CheckBrokerServiceClientState();
@@ -877,5 +925,22 @@
             // Both oid and directoryContext are passed to the contract unchanged.
             return GetClassItem(() => BrokerServiceClient.GetChannel().GetUniversalClaimItem(oid, directoryContext));
         }
+
+        /// <summary>
+        /// A limit of zero means no limit. A null list is left for the single call to deal with.
+        /// </summary>
+        private static bool FitsInOneUpload<T>(ICollection<T> items, int limit)
+        {
+            return limit == 0 || items == null || items.Count <= limit;
+        }
+
+        /// <summary>
+        /// Splits the items into consecutive batches, keeping their order.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(IList<T> items, int batchSize)
+        {
+            for (var start = 0; start < items.Count; start += batchSize)
+                yield return items.Skip(start).Take(batchSize).ToList();
+        }
     }
 }
